In the about dialog the phone number is a clickable button, but tapping it does nothing: no sound, no action. Anyone who wants to call has to memorise the number or type it out by hand. Tapping the number should play the usual click sound and put the number, as shown, on the system clipboard. The number should also change colour briefly so the user can see the tap worked, and it must have its normal colour again the next time the dialog opens. If the label is empty, leave the clipboard alone. The other buttons keep working as they do.

The phone entry in this dialog is set up as something to press. The comment in Init says the TxtValue nodes supply both the label text and the clickable button, so the number itself is the click target. The click handler, however, is a chain of reference comparisons whose last branch is for _btnEmail, and nothing follows it. A tap that arrives with _btnTel matches no branch and falls off the end, so the control looks interactive and stays silent.

The most useful thing to do with a phone number that works on every kind of device is to copy it. Starting a call directly would only make sense on a phone, and it would need a different answer for desktops and tablets. The clipboard serves all of them, and the user can paste the number into whatever they call or message with. Unity exposes it through GUIUtility.systemCopyBuffer, so nothing beyond the engine is needed. Whether the engine version in use supports that property on every shipped platform still has to be checked on devices.

The value to copy should be whatever the label shows. _txtBtnTel already points at that text, so reading it keeps the copied number and the displayed number identical by construction. Putting the number into the handler as a literal would create a second copy that could drift from the panel. I trim the text, because spaces around a label are harmless on screen but annoying in a dial field.

Take a label reading "555-0100". Under the present lines a tap on it leaves the clipboard as it was and the label unchanged. Under the new lines the click sound plays, the clipboard holds "555-0100", and the label turns green for 0.6 seconds. If the label holds only spaces, the trimmed text has length zero and the copy method returns at that point. The user then hears the click but keeps what was on the clipboard, which is better than wiping it with an empty string.

Copying is invisible, so the tap needs some confirmation. A written message would be the obvious choice, but text in this dialog should be localised, and I have no string key for such a message; inventing one would risk showing a blank or wrong text. A short colour change on the number needs no translation. I change the Text component's own colour, not its renderer tint, because the button on the same node probably drives the tint for its pressed state and the two would compete.

The colour has to return by itself, which calls for a timer. I would not assume that the dialog class can start coroutines, but Text is a MonoBehaviour, so _txtBtnTel can host one. Its object must be active at that moment, and it is, since it has just been tapped. I use WaitForSeconds, which follows the game's time scale. If the game were paused at zero scale the highlight would linger, but only until the dialog hides, because hiding clears it as well.

A second tap within the 0.6 seconds needs care. If I simply started another coroutine, the first one would restore the colour partway through the second highlight. So the copy method clears any running highlight before it starts a new one, and each tap gets its full duration. The normal colour is read once in Init, right after the label is looked up. Reading it at tap time would be wrong, because a quick second tap would record green as the normal colour and the label would never go back.

Closing the dialog while the number is still green is the other case. If hiding deactivates the object, the coroutine dies with it and the label would still be green on the next show. CanvasHideLogic runs before the canvas hides, so that is the place to clear the highlight. The comment there says the method has to work even when _anim is unset, so it may run before Init has filled the fields. The clearing method therefore returns at once when no highlight is running, and touches _txtBtnTel only when a tap has already used it.

Callers should notice nothing. The settings dialog opens this one through ShowByAnim, and the dialog is created through CreateDialog; neither entry point changes, and everything I add is private. The new branch sits after the email branch, so the existing comparisons are evaluated in the same order and give the same results. The one new import is System.Collections, for the IEnumerator return type. I also add a sentence to the opening comment, since it describes what the dialog does.

A test in play mode should pin down four things. A tap on the number puts the trimmed label text on the clipboard. A tap on a blank label leaves an earlier clipboard value in place. Two taps 0.4 seconds apart keep the highlight until 0.6 seconds after the second one. Hiding right after a tap and showing again gives the label its normal colour. It is also worth calling CanvasHideLogic with no highlight running, to confirm that the new call is harmless then.

@@ -4,7 +4,9 @@
  * AfterShow fills the labels with localized strings each time the dialog appears, including the
  * application version. Closing goes through HideByAnim, which only plays the out-clip; Hide runs
  * when that clip's bound event fires, so the panel stays visible while it animates out.
+ * Tapping the phone number copies it to the system clipboard and briefly recolours the label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Rennelia.Framework;
@@ -20,6 +22,12 @@
     /// </summary>
     private const string ANIM_NAME_IN = "UI_Window_In";
     private const string ANIM_NAME_OUT = "UI_Window_Out";
+
+    /// <summary>
+    /// Colour of the phone number, and how long it lasts in seconds, after the number is copied.
+    /// </summary>
+    private static readonly Color TEL_COPIED_COLOR = new Color(0.3f, 0.75f, 0.35f);
+    private const float TEL_COPIED_SECONDS = 0.6f;
 
     private Text _txtTitle;
 
@@ -41,6 +49,10 @@
 
     private Animation _anim;
 
+    private Color _telNormalColor;
+    // Not null only while the phone number is highlighted.
+    private Coroutine _telHighlight;
+
     /// <summary>
     /// 界面加载
     /// </summary>
@@ -61,6 +73,7 @@
 
         _txtBtnQQ = PanelTran.Find("Window/AboutQQ/TxtValue").GetComponent<Text>();
         _txtBtnTel = PanelTran.Find("Window/AboutTel/TxtValue").GetComponent<Text>();
+        _telNormalColor = _txtBtnTel.color;
         _txtBtnEmail = PanelTran.Find("Window/AboutEmail/TxtValue").GetComponent<Text>();
 
         // The same TxtValue nodes supply both the label text and the clickable button, so the
@@ -91,6 +104,8 @@
     public override void CanvasHideLogic()
     {
         base.CanvasHideLogic();
+        // Hiding may stop the coroutine midway, so the normal colour is restored here.
+        ClearTelHighlight();
         // Stops any clip still playing before the canvas hides; the null check lets this run even
         // when _anim is unset.
         if (_anim != null)
@@ -176,5 +191,53 @@
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             LorroFenAdManager.Instance.OpenEmail();
         }
+        else if (btn == _btnTel)
+        {
+            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+            CopyTel();
+        }
+    }
+
+    /// <summary>
+    /// 复制电话号码
+    /// </summary>
+    private void CopyTel()
+    {
+        string tel = _txtBtnTel.text.Trim();
+        // An empty label has nothing to copy, so the user's clipboard is left alone.
+        if (tel.Length == 0)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = tel;
+
+        // A repeated tap restarts the highlight, so an earlier one cannot cut it short.
+        ClearTelHighlight();
+        _telHighlight = _txtBtnTel.StartCoroutine(HighlightTel());
+    }
+
+    /// <summary>
+    /// 短暂高亮电话号码
+    /// </summary>
+    private IEnumerator HighlightTel()
+    {
+        _txtBtnTel.color = TEL_COPIED_COLOR;
+        yield return new WaitForSeconds(TEL_COPIED_SECONDS);
+        _txtBtnTel.color = _telNormalColor;
+        _telHighlight = null;
+    }
+
+    /// <summary>
+    /// 取消电话号码高亮
+    /// </summary>
+    private void ClearTelHighlight()
+    {
+        if (_telHighlight == null)
+        {
+            return;
+        }
+        _txtBtnTel.StopCoroutine(_telHighlight);
+        _telHighlight = null;
+        _txtBtnTel.color = _telNormalColor;
     }
 }
